Code that handles order replies has no common way to ask how a request ended. The replies to opening an order and to creating, updating or removing a pending one each report status through their own type, and the same number can mean different things between them. Every handler must know which reply it holds and which code counts as success there. Let one piece of code take any of the four and learn whether it succeeded, whether it went to a dealer, and its error text. The bytes exchanged with the server must not change.

The four order replies, ResponseOpenOrder, ResponsePendingOrder, ResponseUpdatePendingOrder and ResponseRemovePendingOrder, implement nothing but IExtensible. Each one opens with a private _type field whose type is an enum of its own: OpenOrderResponseType, PendingOrderResponseType, UpdatePendingOrderResponseType and RemovePendingOrderResponseType. As far as the compiler is concerned they have no status in common, even though they answer the same kind of question.

The awkward part is that casting to a number does not get around this. The comment above ResponseUpdatePendingOrder already warns that the same numeric type value can mean different things depending on which class was decoded. So a handler that wants to treat replies alike has to branch on the class first and then compare against that class's own success member. The TCP client does this kind of comparison today when it tests a pending reply's type against ORDER_CREATED before it builds its event arguments.

I want the knowledge of which code means success to sit next to the enum it belongs to. A small interface, IOrderResponse, fits that: it exposes succeeded, sent_to_dealer and error_message, and each reply class answers the first two from its own _type. A caller holding any of the four can then read the outcome without naming a nested enum. The lower-case names follow the members these message classes already have.

The obvious alternative is to merge the four enums into one, but that would change the declared type of the type property and break callers that name the nested enums, such as the trade server stub when it assigns ORDER_MODIFIED or ORDER_REMOVED. A common base class is also tempting, but protobuf-net treats inheritance between contracts as something to be declared and encoded, which is a risk I have no reason to take with a wire format. A static helper that switches over the four classes would work, yet it would keep the success codes away from the classes that define them.

The wire format has to stay exactly as it is. These classes opt members in through ProtoMember attributes, as the type property just below each _type field shows, and their ProtoContract attributes set only a Name. The two new properties have no such attribute and no setter, so protobuf-net neither writes nor reads them. The interface itself has no contract attribute either. I say this in the comment on IOrderResponse, because someone used to these files may otherwise assume that every property here is a field.

Take an update reply whose type is ORDER_MODIFIED. At present the only way to recognise it as a success is to know it is a ResponseUpdatePendingOrder and compare type with UpdatePendingOrderResponseType.ORDER_MODIFIED. With the new members, succeeded gives true and sent_to_dealer gives false, and the same two reads on a create reply holding ORDER_CREATED give the same pair. Comparing type directly still compiles and still gives the same answer, so existing handlers can move over whenever it suits them or not at all.

Now take an open reply whose type is SENT_TO_DEALER. It is neither a success nor a refusal: the request has been passed on and the final answer is still to come. Here succeeded is false and sent_to_dealer is true. If the interface offered only succeeded, a shared handler would probably report such a reply as a failure, which is why both properties are needed and why the comment on succeeded says that false alone is not a refusal. Any other status, including a number the enum does not name, gives false for both, which is the cautious reading.

The remove reply is the odd one out, since its status has no dealer outcome. I still want it to implement the interface, because leaving it out would bring back the special case this is meant to end. Its sent_to_dealer therefore returns a constant false, with a short comment giving the reason, so nobody mistakes it for an unfinished member. I also leave the dealer order id out of the interface: a handler that needs it has to know the concrete reply anyway, and the remove reply would have nothing meaningful to give.

For error_message the interface asks only for a getter. The reply classes already have a public string property of that name that can be read and set, so it satisfies the interface as it stands, and code that fills it in through an object initializer is unaffected. I do not tie the text to succeeded, because the two are set independently and the type is what decides the outcome.

A test should go through IOrderResponse and set each class's success member, expecting succeeded true and sent_to_dealer false, then SENT_TO_DEALER on the three replies that have it, expecting the reverse. A remove reply should give false for sent_to_dealer whatever its type. It is also worth serializing one reply of each class and comparing the bytes with a fixed expected array, so that a stray attribute on the new properties would be noticed at once.

@@ -6,6 +6,24 @@
 namespace com.solralio.tradeplatform.commons.protobufs
 {
 /// <summary>
+/// The outcome of an order reply, read the same way whichever reply class was decoded. succeeded
+/// and sent_to_dealer are computed from type and carry no ProtoMember, so they are never written.
+/// </summary>
+public interface IOrderResponse
+{
+  /// <summary>
+  /// True only for the success code of the reply's own enum. It is false for SENT_TO_DEALER too,
+  /// so false alone is not a refusal.
+  /// </summary>
+  bool succeeded { get; }
+  /// <summary>
+  /// True when the request was passed to a dealer and its final result is still to come.
+  /// </summary>
+  bool sent_to_dealer { get; }
+  string error_message { get; }
+}
+
+/// <summary>
 /// The four members marked IsRequired are always written, even when they hold 0, false or an empty
 /// string. The optional ones are left out of the output whenever they equal their DefaultValue.
 /// </summary>
@@ -122,8 +140,16 @@
 /// from their defaults, so a reply with just a status encodes as field 1 alone.
 /// </summary>
 [ProtoContract(Name = @"ResponseOpenOrder")]
-public class ResponseOpenOrder : IExtensible
-{
+public class ResponseOpenOrder : IExtensible, IOrderResponse
+{
+  public bool succeeded
+  {
+    get { return _type == OpenOrderResponseType.POSITION_OPENED; }
+  }
+  public bool sent_to_dealer
+  {
+    get { return _type == OpenOrderResponseType.SENT_TO_DEALER; }
+  }
   private OpenOrderResponseType _type;
 
   [ProtoMember(1, IsRequired = true, Name = @"type", DataFormat = DataFormat.TwosComplement)]
@@ -440,8 +466,16 @@
 /// PositionInfo. error_message is field 4, after dealer_order_id.
 /// </summary>
 [ProtoContract(Name = @"ResponsePendingOrder")]
-public class ResponsePendingOrder : IExtensible
-{
+public class ResponsePendingOrder : IExtensible, IOrderResponse
+{
+  public bool succeeded
+  {
+    get { return _type == PendingOrderResponseType.ORDER_CREATED; }
+  }
+  public bool sent_to_dealer
+  {
+    get { return _type == PendingOrderResponseType.SENT_TO_DEALER; }
+  }
   private PendingOrderResponseType _type;
 
   [ProtoMember(1, IsRequired = true, Name = @"type", DataFormat = DataFormat.TwosComplement)]
@@ -505,8 +539,16 @@
 /// numeric type value can therefore mean different things depending on which class was decoded.
 /// </summary>
 [ProtoContract(Name = @"ResponseUpdatePendingOrder")]
-public class ResponseUpdatePendingOrder : IExtensible
-{
+public class ResponseUpdatePendingOrder : IExtensible, IOrderResponse
+{
+  public bool succeeded
+  {
+    get { return _type == UpdatePendingOrderResponseType.ORDER_MODIFIED; }
+  }
+  public bool sent_to_dealer
+  {
+    get { return _type == UpdatePendingOrderResponseType.SENT_TO_DEALER; }
+  }
   private UpdatePendingOrderResponseType _type;
 
   [ProtoMember(1, IsRequired = true, Name = @"type", DataFormat = DataFormat.TwosComplement)]
@@ -570,8 +612,19 @@
 /// the create and update responses.
 /// </summary>
 [ProtoContract(Name = @"ResponseRemovePendingOrder")]
-public class ResponseRemovePendingOrder : IExtensible
-{
+public class ResponseRemovePendingOrder : IExtensible, IOrderResponse
+{
+  public bool succeeded
+  {
+    get { return _type == RemovePendingOrderResponseType.ORDER_REMOVED; }
+  }
+  /// <summary>
+  /// Always false, because RemovePendingOrderResponseType has no dealer outcome.
+  /// </summary>
+  public bool sent_to_dealer
+  {
+    get { return false; }
+  }
   private RemovePendingOrderResponseType _type;
 
   [ProtoMember(1, IsRequired = true, Name = @"type", DataFormat = DataFormat.TwosComplement)]
